The combined filter operator pattern goes wrong when an operator's symbol or value pattern contains its own "|": a value can then match without its operator. Each operator should match only as symbol followed by value, with capture group numbering and other patterns' matches unaffected.

CreateRegexString joins the operators by writing SymbolRegexString and ValueRegexString directly next to each other inside one pair of parentheses. That is only correct while neither pattern has an alternation at its top level. "|" binds more loosely than concatenation, so a value pattern with two branches attaches the symbol to the first branch only, and the second becomes a free-standing alternative. The comment in the loop promises a symbol pattern followed by a value pattern, and that promise breaks here.

Take a symbol pattern \= with the value pattern [0-9]+|[A-Z]+. Today the operator contributes (\=[0-9]+|[A-Z]+). The text "=12" matches in full, but "ABC" matches with no operator at all, and "=ABC" yields only "ABC". With each part grouped, the contribution is ((?:\=)(?:[0-9]+|[A-Z]+)), so "=ABC" matches whole and "ABC" does not match. DataNameParser appends RegexString to its filter name pattern, so a stray branch there would probably let a name followed directly by a value pass as a filter.

I could ask whoever supplies the patterns to bracket them, but each pattern is also compiled separately as SymbolRegex or ValueRegex, where a bare alternation is perfectly valid, so nothing would warn them. The grouping belongs where the two parts are joined. I want that join in one member of FilterOperator, because the first operator and the later ones are appended by separate calls and would otherwise each need the same care. The groups have to be non-capturing: extra capturing groups would shift the numbers that a parser may read.

A unary operator with an empty value pattern gives ((?:\+)(?:)), which still matches "+" alone. The text of RegexString does change for every operator, so any code comparing it literally would notice; that probably does not happen, but it is worth checking. A test should pin down the two-branch value both as the first operator and as a later one, the symbol with its own alternation, the unary case, and unchanged group numbers.

@@ -46,6 +46,19 @@
 		/// [プロパティ]値の正規表現
 		/// </summary>
 		protected Regex ValueRegex { get; }
+
+		/// <summary>
+		/// [プロパティ]シンボルと値を連結した正規表現文字列
+		/// </summary>
+		internal string SymbolAndValueRegexString
+		{
+			get
+			{
+				// Each part is grouped so that a "|" inside it stays within that part.
+				// The groups are non-capturing to keep the capture group numbers as they are.
+				return string.Format(@"(?:{0})(?:{1})", SymbolRegexString, ValueRegexString);
+			}
+		}
 
 		/// <summary>
 		/// [プロパティ]単項比較演算子かどうか
@@ -359,7 +372,7 @@
 					sb = new StringBuilder();
 
 					// 最初は、開き括弧に続けてオペレーター記号と値の正規表現をつなげる。
-					sb.AppendFormat(@"(({0}{1})", filterOperator.SymbolRegexString, filterOperator.ValueRegexString);
+					sb.AppendFormat(@"(({0})", filterOperator.SymbolAndValueRegexString);
 				}
 
 				// 2つ目以降は、ORとしてつなげる
@@ -368,7 +381,7 @@
 					// Each operator becomes one alternative of its symbol pattern followed by its
 					// value pattern. Unary operators add an empty value pattern, so "\+" alone
 					// matches for existence.
-					sb.AppendFormat(@"|({0}{1})", filterOperator.SymbolRegexString, filterOperator.ValueRegexString);
+					sb.AppendFormat(@"|({0})", filterOperator.SymbolAndValueRegexString);
 				}
 			}
 
